The credit pager stops dead at both ends. On page 1 the previous button is faded and switched off, and on the last page the same happens to next. A pager cannot be set to loop round instead, so that next on the last page returns to page 1 and previous on page 1 jumps to the last page. I want that as a per-button option in the inspector. While it is on, both buttons should stay fully visible and clickable. It must default to off, so that existing pagers behave exactly as they do today.

Today a click in `OnMouseDown` moves the static `count` up for "next" and down for "previous", or resets it to 1 for "return". The result is then clamped: anything at or above `count_max` becomes `count_max`, and anything at or below 1 becomes 1. The click sets `kt` on both this button and its partner `doi`. On the next frame, `Update` on each of them fades the button to 0.5 alpha and disables its `Collider2D` when it sits at its end of the range. It then activates the tagged child whose name matches `count`. `Start` runs the same fade logic once, after it forces `count` to 1.

That makes the range a line with two walls. For a short credit sequence, or any pager whose pages form a natural cycle, a loop is often more useful than a dead end. Today the only way back from the last page is a long walk with previous, or a separate "return" button. Nothing in the script allows a wrap, and the clamps plus the end-of-range fades rule it out completely.

I add a public `wrap` field that defaults to false, next to `count_max`, with a summary comment. I make it per component rather than static. It is an inspector setting like `tag_name` and `count_max`, and a static would leak between every next_back2 in the scene. The existing setup lambda for the credit pager sets only `tag_name`, `count_max` and `doi`, so it leaves `wrap` false and keeps today's behaviour.

The count logic lives in one place, `OnMouseDown`. After the step and before the clamps, I add a check for when `wrap` is set and `count_max` is above 1. In that case a count that has gone past `count_max` becomes 1, and a count that has dropped below 1 becomes `count_max`. Once that runs, the count is already inside 1..`count_max`, so the two clamps that follow change nothing. I leave the clamps exactly as they are rather than folding them into an if/else. They still catch every case when wrap is off, including the odd one where `count_max` is 0 or 1. The "return" branch still sets 1, and `load_level.kt` is still set on every click, wrapped or not.

The comment above the clamps gives the example of `count_max` 4: next from 4 gives 5 and then 4, previous from 1 gives 0 and then 1. That is only true without wrap. I keep it and mark it as the no-wrap case. Beside the new check I add the matching wrap example: next from 4 gives 5 and then 1, previous from 1 gives 0 and then 4. The header comment says each button's Update fades and disables it at the ends of the range. That stops being unconditional, so I add a note that wrap makes the ends loop round instead.

The visual side needs changing as well, or the feature is useless. With wrap on, the previous button on page 1 would still be faded with its collider off, so the wrap backwards could never be clicked. The same is true of next on the last page. The fade logic sits in two identical copies, one in `Start` and one inside the `kt` branch of `Update`. Each copy has four nested ifs and four fade-and-collider pairs. Threading a wrap condition through both copies would mean eight edited conditions that must stay in step.

I move that logic into one private method, `update_buttons`, and call it from both spots. This is the smallest way to make the wrap rule hold everywhere: a later change to the end-of-range rule cannot end up applied in `Start` but forgotten in `Update`. Inside it, the previous button counts as at its end when `count` is at most 1 and the pager does not wrap. The next button counts as at its end when `count` is at least `count_max` and the pager does not wrap. Being at the end gives alpha 0.5 with the collider off, and otherwise alpha 1 with the collider on. The method tests `name` as the old code did, so "return" and any other name are still left alone.

I check that the rewrite is exact with wrap off. The old code faded previous when `count<=1` and restored it in the else branch. It faded next when `count>=count_max` and restored it otherwise. The method does the same with `!wraps` true. Order within each pass is kept. In `Start`, pages are still activated first and buttons faded second. In `Update`, `kt` is still cleared first, then buttons are refreshed, then the page loop runs. So one click still gives exactly one refresh pass, and the comment there stays true.

The wrap only applies when `count_max` is above 1, both in `OnMouseDown` and in the fade method. With a single page there is nothing to loop through. Next from 1 would go to 2 and wrap straight back to 1, which is a useless click that still fires `load_level.kt`. Under that guard, a one-page pager with wrap ticked looks and acts just as it does today: both buttons are faded and off. Using the same guard in both places keeps the look and the click behaviour in agreement.

Take the credit pager's `count_max` of 2 as an example. With wrap off it is unchanged. `Start` leaves count at 1, previous at 0.5 with no collider, and next at full alpha. One click on next gives count 2. On the next frame next fades and disables, previous is restored, and page "2" is the only active child. With wrap on, after the same click next stays at alpha 1 and clickable. A second click gives 3, which wraps to 1. The clamps leave 1 alone, `load_level.kt` is set, and page "1" becomes active again. Previous on page 1 gives 0, which wraps to 2.

One caveat belongs in the field's comment. The option is read from the clicked button for the count logic, but each button reads its own copy for its fade. The next and previous objects of a pair should therefore both have `wrap` set. If only next has it, next loops forward while previous still fades on page 1. Nothing breaks, but the pager is only half circular. A scene setup that uses wrap should probably set it in the same lambda that sets `count_max` and `doi`, so both buttons of the pair get it.

I leave `chamche`, the static `count`, the "return" branch and the `load_level.kt` signal untouched. The only new public surface is the `wrap` field, and it defaults to false.

A test should pin down several things. With wrap off, counts and alpha/collider states at both ends must match today's, including `count_max` 1 and a "return" click. With wrap on and `count_max` 2 or more, next from `count_max` must land on 1 and previous from 1 on `count_max`, with both buttons at alpha 1 and colliders enabled on every page after `Start` and after each refresh. With wrap on and `count_max` 1, both buttons must stay faded and disabled. A wrapped click must still set `load_level.kt` and activate the tagged page whose name is the new count.

@@ -1,8 +1,8 @@
 /*
  * Another copy of the paging button with a static count kept apart from next_back and next_back1.
  * It pairs with the object in doi: a click updates count, flags both buttons, and raises
- * load_level.kt. Then each button's Update fades and disables it at the ends of the range and
- * reactivates the matching tagged page.
+ * load_level.kt. Then each button's Update fades and disables it at the ends of the range (unless
+ * wrap is set, in which case the ends loop round) and reactivates the matching tagged page.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 	/// </summary>
 	public static int count;
 	public int count_max;
+	/// <summary>
+	/// When set (and count_max is above 1), next on the last page goes to page 1 and previous on
+	/// page 1 goes to count_max, and neither button is faded or disabled. Set it on both buttons of
+	/// the pair, since each one decides its own fade.
+	/// </summary>
+	public bool wrap;
 	public bool kt;	
 	
 	
@@ -36,41 +42,7 @@
 		}
 		
 		
-		if(count<=1){
-			
-			if(name=="previous")
-			{
-				iTween.FadeTo(gameObject, 0.5f, 0);
-				GetComponent<Collider2D>().enabled=false;
-			}
-		}else
-		{
-			if(name=="previous")
-			{
-				iTween.FadeTo(gameObject, 1, 0);
-				GetComponent<Collider2D>().enabled=true;
-			}
-		}
-		
-		
-		
-		
-		
-		if(count>=count_max){
-			
-			if(name=="next")
-			{
-				iTween.FadeTo(gameObject, 0.5f, 0);
-				GetComponent<Collider2D>().enabled=false;
-			}
-		}else
-		{
-			if(name=="next")
-			{
-				iTween.FadeTo(gameObject, 1, 0);
-				GetComponent<Collider2D>().enabled=true;
-			}
-		}
+		update_buttons();
 	}
 	
 	// Update is called once per frame
@@ -80,41 +52,7 @@
 		if(kt==true)
 		{
 			kt=false;
-			if(count<=1){
-				
-				if(name=="previous")
-				{
-					iTween.FadeTo(gameObject, 0.5f, 0);
-					GetComponent<Collider2D>().enabled=false;
-				}
-			}else
-			{
-				if(name=="previous")
-				{
-					iTween.FadeTo(gameObject, 1, 0);
-					GetComponent<Collider2D>().enabled=true;
-				}
-			}
-			
-			
-			
-			
-			
-			if(count>=count_max){
-				
-				if(name=="next")
-				{
-					iTween.FadeTo(gameObject, 0.5f, 0);
-					GetComponent<Collider2D>().enabled=false;
-				}
-			}else
-			{
-				if(name=="next")
-				{
-					iTween.FadeTo(gameObject, 1, 0);
-					GetComponent<Collider2D>().enabled=true;
-				}
-			}
+			update_buttons();
 			
 			
 			
@@ -132,6 +70,24 @@
 				}
 			}
 			
+		}
+	}
+	void update_buttons()
+	{
+		// With wrap on (and more than one page) neither end is a dead end, so both buttons stay
+		// active.
+		bool wraps = wrap && count_max > 1;
+		if(name=="previous")
+		{
+			bool at_end = count<=1 && !wraps;
+			iTween.FadeTo(gameObject, at_end ? 0.5f : 1, 0);
+			GetComponent<Collider2D>().enabled=!at_end;
+		}
+		if(name=="next")
+		{
+			bool at_end = count>=count_max && !wraps;
+			iTween.FadeTo(gameObject, at_end ? 0.5f : 1, 0);
+			GetComponent<Collider2D>().enabled=!at_end;
 		}
 	}
 	void chamche()
@@ -154,8 +110,18 @@
 		if (name=="return") {
 			count=1;
 		}
-		// For example, with count_max 4 and count 4, next gives 5, then 4; previous from 1 gives
-		// 0, then 1.
+		// With wrap set (and count_max above 1), for example count_max 4: next from 4 gives 5,
+		// then 1; previous from 1 gives 0, then 4. The clamps below then change nothing.
+		if (wrap && count_max > 1) {
+			if (count > count_max) {
+				count = 1;
+			}
+			if (count < 1) {
+				count = count_max;
+			}
+		}
+		// Without wrap, for example, with count_max 4 and count 4, next gives 5, then 4; previous
+		// from 1 gives 0, then 1.
 		if (count>=count_max) {
 			count=count_max;
 		}
